Importing seller CSV data deletes a file's stored rows before the new file has been read. If the user cancels partway, or a line cannot be processed, the old data is gone and only some of the new rows may be stored. The file still looks imported, so the loss is easy to miss.

A file's stored data should stay as it was until the new file has been read completely. A file never imported before should leave no entry behind when its reading is cancelled or fails. A cancel while a file is being stored should take effect only after that file is complete. The progress bar should also follow the storing of rows.

The order of work for each file is the root of the problem. Right after the step begins, the code calls GetOrCreateVerkauferFileEntry, shows the deletingPreviousData message and calls RemoveAllDataFromFile with false. Only then does it check dlg.IsCanceled and start to read. From that moment the previous import of the file no longer exists, although nothing is known yet about whether the new content can be read at all.

The reading loop makes this worse, because it writes as it goes. Each time the buffer reaches 10,000 rows it is inserted and cleared, and the remainder is inserted after the loop. The comment after the loop admits the consequence: on a cancel, batches already inserted stay and buffered rows are dropped. That leaves a file entry whose content is neither the old import nor the new one.

Take a file with 25,000 valid rows that is already stored from an earlier import, and a user who cancels once 15,000 of them have been read. Under the present lines the old rows are deleted, the first 10,000 new rows are inserted, and the other 5,000 sit in the buffer and vanish at the return. The file then has exactly 10,000 rows, a round and believable number. With the new order nothing has been written by then, so the return leaves the earlier import untouched.

A bad line has the same effect without any user action. A row is built when the GTIN parses, but the other columns are fetched by plain index, so a truncated line with a valid GTIN probably throws. If that happens after 12,000 valid rows, today 10,000 new rows are stored, 2,000 are lost and the old data is gone. After the change the exception leaves the loop before the storing step is reached, and the database still holds what it held before the run.

So I split the work per file into two phases. The first reads the whole file into the rows list and does not touch the database. The second, a new private method ReplaceRows, finds or creates the entry, deletes its old rows and inserts the new ones. It is called only after the cancel check that follows the loop, so a half-read file can never reach it.

The obvious alternative is one database transaction around delete and inserts. It would also cover a failing insert, but nothing in these lines shows how a transaction is passed to SqlHandler.SqlExecuteNonQuery, and I don't want to guess at that. It would also keep the transaction open for as long as a large file takes to parse. Reading first solves the common cases with only the calls already used here.

Another option is to clean up after a cancel by deleting the partial rows. That prevents the misleading half import, but it does nothing for the old data, which is already lost by then. Inserting new rows next to the old ones and deleting the old ones afterwards doesn't work well either, since both sets share the same FileID and their line numbers overlap.

The price is memory. Today the buffer never holds more than 10,000 rows; afterwards it holds every valid row of the current file. The list is local to one pass of the loop over readers, so it doesn't grow across files. For seller lists I consider that acceptable, though an extremely large file would be noticed, and whoever tests this should try the biggest one they really use.

Creating the entry late means the ID isn't known while rows are being parsed, so the FileID assignment has to leave the object initializer. ReplaceRows sets it on every row once the entry exists. This is also what keeps a cancelled first import from leaving an empty entry: GetOrCreateVerkauferFileEntry simply isn't called for a file that wasn't read to its end. I could look up only an existing entry early, but that would create two paths for no gain.

Cancelling needs a clear rule in the second phase. ReplaceRows does not look at dlg.IsCanceled, on purpose, because stopping between the delete and the last insert would bring the old problem back. The request isn't lost: the next file checks the flag before its reader is opened. If the cancel arrives while the last file is being stored, that file is simply finished. Disabling the button during storing would be possible, but then a user could not ask for the rest of the files to be skipped.

The batches themselves keep their size. For 25,000 rows the method takes ranges at offsets 0, 10,000 and 20,000 with 10,000, 10,000 and 5,000 rows, which matches the two inserts inside the loop and the one after it today. For exactly 20,000 rows the loop stops at offset 20,000, so no empty insert is sent. With no valid rows at all the method returns after the delete, which still yields an entry without rows, as a completed read of such a file does now.

The progress display has to follow the two phases. The bar is filled when reading ends, if the length was known, and then becomes indeterminate while old rows are deleted. For the inserts it starts again at zero, with the row count as its maximum, and moves after each batch. Leaving it full would make a long store look like a hang. The existing message keys are enough, and insertingXRows still reports the size of the batch being written.

One gap remains, and I'd rather state it than hide it. If the database fails between two batches, the old rows are already deleted and the earlier batches stay. That needs a transaction and can be a later step. VerkauferDatenImportViewModel creates this view model without arguments and exposes it as Files, and neither that nor any public member changes.

A test should import a file, then import a changed version under the same name and cancel during reading, and check that the original rows are all still there. The same check belongs to a version with a truncated line after more than 10,000 valid ones. A cancelled first import should leave no entry, and a complete import of 25,000 rows should give line numbers 0 to 24,999 under a single FileID. A cancel during storing should leave that file complete and the following one unread.

@@ -2,9 +2,10 @@
  * Imports seller CSV data into the database and keeps the list of imported files. The two load
  * commands collect paths from a folder or a file dialog and pass them to LoadFiles, which runs the
  * import inside a progress dialog. OpenCSVFiles opens readers for plain CSV files and for CSV
- * entries inside ZIP archives. Each reader then gets a file entry, found by name or inserted; the
- * entry's old rows are deleted and its parsed lines are inserted in batches. Afterwards Items is
- * reset and FileAddedOrRemoved is raised, as it also is after list deletes.
+ * entries inside ZIP archives. Each reader is first parsed to its end without touching the
+ * database. Only then does ReplaceRows find or insert its file entry, delete the entry's old rows
+ * and insert the parsed ones in batches. Afterwards Items is reset and FileAddedOrRemoved is
+ * raised, as it also is after list deletes.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -201,15 +202,10 @@
 				{
 					dlg.IsIndeterminate = true;
 					stepCounter.BeginStep(reader.DisplayFileName);
-					VerkauferFileBase fileEntry = GetOrCreateVerkauferFileEntry(reader.FileName);
-					dlg.Message = AppEx.AppFindString("deletingPreviousData");
-					// Only the rows are deleted here. The entry stays, so its ID remains valid for
-					// the rows about to be inserted, and importing a file again replaces its data.
-					RemoveAllDataFromFile(fileEntry, false);
+					// Collects every parsed row of this file. The database is not touched until the
+					// whole file has been read, so a cancel or an unreadable line keeps the data of
+					// an earlier import.
 					List<VerkauferFileRow> rows = new List<VerkauferFileRow>();
-					rows.Capacity = 10000;
-					// A cancel at this point leaves the file entry in place with its old rows
-					// already deleted.
 					if (dlg.IsCanceled)
 					{
 						return;
@@ -243,7 +239,6 @@
 						{
 							VerkauferFileRow row = new VerkauferFileRow
 							{
-								FileID = fileEntry.ID,
 								LineNumber = lineNumber,
 								GTIN = gtin,
 								ArtikelName = values[ColumnIndex.ArtikelName],
@@ -269,35 +264,21 @@
 								Zusatztext = values[ColumnIndex.Zusatztext]
 							};
 							rows.Add(row);
-							// Flushes every 10,000 rows as one multi-row insert. For 25,000 valid
-							// rows that means two inserts here and one insert of 5,000 rows after
-							// the loop.
-							if (rows.Count >= 10000)
-							{
-								dlg.Message = AppEx.AppFindString("insertingXRows", rows.Count);
-								SqlHandler.SqlExecuteNonQuery(rows.ToInsertBuilder(isMultipleInsert: true));
-								rows.Clear();
-								dlg.Message = AppEx.AppFindString("readingFile");
-							}
 							lineNumber++;
 						}
 					}
-					// On a cancel, batches that were already inserted stay in the database, and
-					// the rows still buffered are dropped.
+					// On a cancel, the rows read so far are dropped and the stored data of this
+					// file stays as it was.
 					if (dlg.IsCanceled)
 					{
 						return;
 					}
-					if (rows.Count > 0)
-					{
-						dlg.Message = AppEx.AppFindString("insertingXRows", rows.Count);
-						SqlHandler.SqlExecuteNonQuery(rows.ToInsertBuilder(isMultipleInsert: true));
-					}
-					// Fills the bar for a finished file whose length was known.
+					// Fills the bar for a completely read file whose length was known.
 					if (!dlg.IsIndeterminate)
 					{
 						dlg.Value = dlg.Max;
 					}
+					ReplaceRows(reader.FileName, rows, dlg);
 				}
 			}
 			finally
@@ -367,6 +348,45 @@
 		}
 
 		/// <summary>
+		/// Makes the given rows the whole content of the file record with this name; the record is
+		/// created when it does not exist yet. The cancel flag is deliberately not checked here,
+		/// because stopping between the delete and the last insert would leave a partly imported
+		/// file. A cancel during this method takes effect before the next file is read.
+		/// </summary>
+		private void ReplaceRows(string filename, List<VerkauferFileRow> rows, ProgressDialog dlg)
+		{
+			const int batchSize = 10000;
+			VerkauferFileBase fileEntry = GetOrCreateVerkauferFileEntry(filename);
+			dlg.IsIndeterminate = true;
+			dlg.Message = AppEx.AppFindString("deletingPreviousData");
+			// Only the rows are deleted here. The entry stays, so its ID remains valid for the rows
+			// about to be inserted.
+			RemoveAllDataFromFile(fileEntry, false);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// The rows were parsed before the entry was looked up, so they get its ID only now.
+			foreach (VerkauferFileRow row in rows)
+			{
+				row.FileID = fileEntry.ID;
+			}
+			// The bar starts again and now follows the number of inserted rows.
+			dlg.Value = 0;
+			dlg.Max = rows.Count;
+			dlg.IsIndeterminate = false;
+			// Each batch is one multi-row insert. 25,000 rows mean two inserts of 10,000 rows and
+			// one of 5,000.
+			for (int offset = 0; offset < rows.Count; offset += batchSize)
+			{
+				List<VerkauferFileRow> batch = rows.GetRange(offset, Math.Min(batchSize, rows.Count - offset));
+				dlg.Message = AppEx.AppFindString("insertingXRows", batch.Count);
+				SqlHandler.SqlExecuteNonQuery(batch.ToInsertBuilder(isMultipleInsert: true));
+				dlg.Value = offset + batch.Count;
+			}
+		}
+
+		/// <summary>
 		/// When deleteVerkauferFileEntry is true, the file record itself is deleted. When it is
 		/// false, only the record's rows are deleted by FileID and the record is kept.
 		/// </summary>
